The code page pickers misreport a current code page that is not in their list. With 866 as the current radio code page, for example, the picker shows "Auto", although the platform can decode 866 perfectly well. The user cannot see which code page is really in force, nor choose it again after trying another one. A current code page that the platform supports should always appear in the list, with a readable caption, and be the selected entry. Negative numbers and numbers the platform does not know should still show "Auto", and existing entries should keep their order.

Both list builders finish the same way: they look the current number up in codepages with IndexOf and turn a miss into index 0. Index 0 is the "Auto" entry, so a miss cannot be told apart from a deliberate choice of automatic detection. That is right for a nonsense number, but wrong for a valid code page that simply is not among the offered entries.

The gap is easiest to hit in GetEngineCodePages, because its entries come from the fixed list_codepages array. That array covers 1250 to 1258, the 28591 to 28606 range and a few others, but not 866 or 20866, both ordinary Cyrillic code pages. GetCodePages is less exposed, since it probably offers most of what the platform enumerates. Still, a platform may be able to construct an encoding that it does not enumerate, and the final lookup there has the same flaw.

I could simply add 866 and 20866 to list_codepages. That would lengthen the list for everyone and only move the problem to the next number someone has configured. Appending the one missing current page solves it for any supported number, and leaves the list untouched for everybody whose value is already in it.

I also considered reporting -1 for an unlisted value and letting callers deal with it. The M3U and radio code page pickers take the index straight from these methods, so they would each need new handling, and an unexpected -1 could break them. Growing the lists keeps the contract simple: the index always points at a real entry, and the two lists stay the same length.

The lookup therefore moves into one private helper, SelectCodePage, used by both builders. It tries IndexOf first and returns at once on a hit, so listed values and 0 behave as they do now. On a miss it asks Encoding.GetEncoding for the page. If that throws, the helper returns 0. Otherwise it adds a caption and the number at the end and returns the last index. I call the framework method directly because the class's own wrapper substitutes UTF-8 on failure, which would put an unsupported number in the list under a UTF-8 caption.

Captions need some care. GetCodePages shows bare encoding names, so its extra entry uses WebName alone. The engine list shows a prefix and a display name, so there I join WebName and EncodingName. I do not reuse the rule of cutting the name at the first hyphen: it suits "windows-1251", which becomes "1251", but "koi8-r" would shrink to a meaningless "r". The whole name is clearer for an entry that can be any encoding.

Take 866 passed to GetEngineCodePages. Under the present lines IndexOf gives -1 and current_index becomes 0, so the picker shows "Auto". Under the new lines the page is added after the last entry with a caption like "cp866 Cyrillic (DOS)", the exact display text depending on the platform, and current_index is codepages.Count - 1. Now take 28606, which is in the array but which .NET does not normally supply. It is left out of the list, GetEncoding throws, and the result is index 0, as today.

The caption is built completely before either list is touched. If reading a name throws, nothing has been added and captions and codepages cannot drift apart. Negative values still end at "Auto": they are replaced by 0 before the lookup, and 0 is always found at the first position. The appended entry exists only for the call that needed it, because each builder clears the lists when it starts.

Callers will notice one thing: the lists can now hold one more entry than before, always at the end. The pickers probably bind to whatever the lists contain, so that should need no work, but it is worth checking that neither assumes a fixed count. Whether the playback engine accepts every page the platform knows also still has to be checked. The extra entry does not introduce such a number, though; it only shows the one already passed in. The header comment, which says unlisted values select index 0, and the comment on list_codepages both have to be reworded.

A test should pin down four cases for the engine list: a listed page such as 1251 is selected without any extra entry; 866, where the platform supplies it, is last and selected; an unknown number such as 70000 gives index 0 and no extra entry; and -5 gives index 0. In every case captions and codepages must have equal counts. Calling twice with the same lists, first with 866 and then with 1251, should leave no trace of 866 the second time.

@@ -1,8 +1,9 @@
 /*
  * Turns code page numbers into Encoding objects and fills parallel caption and code page lists for
  * encoding pickers. Both list builders clear the caller's lists, put "Auto" with code page 0
- * first, and report the index of the current code page. Negative or unlisted values select index
- * 0.
+ * first, and report the index of the current code page. A current code page missing from the list
+ * is appended to it when the platform can supply it. Negative values and numbers the platform
+ * does not know select index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             return enc;
         }
 
+        /// <summary>
+        /// Fills the lists with a few common code pages followed by the others the platform
+        /// reports. A supported current code page that is still missing is appended last, so
+        /// current_index points at it.
+        /// </summary>
         public static void GetCodePages(int currentCodepage, out int current_index,
             List<string> captions, List<int> codepages)
         {
@@ -81,10 +87,14 @@
                 }
             }
 
-            current_index = codepages.IndexOf(currentCodepage);
-            if (current_index < 0) { current_index = 0; }
+            // Captions in this list are bare encoding names.
+            current_index = SelectCodePage(currentCodepage, false, captions, codepages);
         }
 
+        /// <summary>
+        /// Fills the lists with a fixed selection of code pages. A supported current code page
+        /// outside that selection is appended last, so current_index points at it.
+        /// </summary>
         public static void GetEngineCodePages(int currentCodepage, out int current_index,
             List<string> captions, List<int> codepages)
         {
@@ -103,7 +113,7 @@
             // followed by its display name.
             int[] names_force = { 65001, 1200, 932 };
             // Output order follows this array, and code pages the platform does not report are
-            // left out.
+            // left out. A current code page that is not listed after that is appended at the end.
             int[] list_codepages = { 65001, 1200, 1250, 1251, 1252, 1253, 1254, 1255, 1256, 1257, 1258, 28591, 28592, 28593, 28594, 28595, 28596, 28597, 28598, 28599, 28600, 28601, 28602, 28603, 28604, 28605, 28606, 936, 20936, 20269, 932 };
 
             Dictionary<int, string> names = new Dictionary<int, string>();
@@ -138,9 +148,44 @@
                 }
             }
 
-            // The current value must be one of the listed pages, otherwise "Auto" is selected.
-            current_index = codepages.IndexOf(currentCodepage);
-            if (current_index < 0) { current_index = 0; }
+            // Captions in this list carry a display name after the encoding name.
+            current_index = SelectCodePage(currentCodepage, true, captions, codepages);
+        }
+
+        /// <summary>
+        /// Returns the index of the current code page. If it is not listed but the platform can
+        /// supply it, it is appended to both lists first. Returns 0 ("Auto") for numbers the
+        /// platform does not know.
+        /// </summary>
+        private static int SelectCodePage(int currentCodepage, bool withDisplayName,
+            List<string> captions, List<int> codepages)
+        {
+            int index = codepages.IndexOf(currentCodepage);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            string caption;
+            try
+            {
+                // Not the GetEncoding of this class: it would return UTF-8 for an unknown number.
+                Encoding enc = Encoding.GetEncoding(currentCodepage);
+                caption = enc.WebName;
+                if (withDisplayName)
+                {
+                    // The name is kept whole, since cutting "koi8-r" at the hyphen leaves "r".
+                    caption = string.Format("{0} {1}", caption, enc.EncodingName);
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+
+            captions.Add(caption);
+            codepages.Add(currentCodepage);
+            return codepages.Count - 1;
         }
     }
 }
